The translation of a cylindrical helix into a cubic spline is harder to follow than the geometry behind it. The formula for a span's parameters is written twice, each inner point and tangent is worked out again for the neighbouring span, and the rule for knot multiplicities sits in a condition inside the loop, with no explanation. State each of these once, so that the construction can be checked at a glance. The resulting curve must stay the same: same knots, multiplicities and control points.

The present code walks over the spans of the helix and, in each pass, computes both t0 and t1 from the same expression, once with i and once with i + 1. The t1 of one pass is the t0 of the next, so every inner parameter is derived twice. The same happens to the geometry: Point and Tangent are evaluated at t1 for the incoming handle and then again at that parameter for the outgoing handle of the next span. Point(t1) is even called twice within a single pass.

The cause is that the loop does three jobs at once: it places the knots, decides their multiplicities and builds the Bezier control points. The first entry of each list is seeded before the loop, and the last multiplicity is picked by comparing i + 1 with spans. To see that the end knots have multiplicity 4 and the inner ones 3, a reader has to combine the seed with that condition, and the summary above does not mention the rule.

I want the knots to come first, as one sequence of spans + 1 values from a single expression. The multiplicities then follow directly: all 3, with the first and last set to 4. Points and tangents are the helix evaluated at those knots. What remains in the loop is only the formula the summary already gives, P0 + dT0/3, P1 - dT1/3 and P1, read from neighbouring entries. I also extend the summary to say why an inner knot has 3: neighbouring spans share an end point.

Point and Tangent repeat the same combination of xAxis, yAxis and radius with different coefficients, so I give that combination its own local function, InPlane. The tangent becomes InPlane of minus sine and cosine. A shorter route would be to evaluate the in-plane part of Point a quarter turn ahead, but adding Math.PI / 2 to the parameter brings in rounding that is not there now. Negating the sine does not: with ordinary componentwise vector arithmetic, adding a negated product gives the same number as subtracting it.

The same caution decides how I space the knots. Accumulating a fixed step, or dividing the total range once and reusing that as the handle length, would read well but could shift the last bits. So I keep start + (end - start) * i / spans as it stands, and take the third from the difference of two neighbouring knots, as the loop does today. At i = 0 the expression gives start, which matches the present seed.

Take a helix from 0 to Math.PI. The range divided by Math.PI / 16 gives 16 spans. Today that produces 17 knots, 49 control points, and multiplicities of 4, fifteen times 3, and 4, using 49 calls to Point and 32 to Tangent. The new form gives the same lists with 17 calls to each. For a short helix from 0 to Math.PI / 20 there is one span: two knots, multiplicities 4 and 4, and four control points, both before and after. Since spans is at least 1, the first and last index are always distinct, so setting both ends to 4 needs no special case.

A test should pin down those two cases by count, and check that the multiplicities sum to the number of control points plus 4, which a cubic spline needs: 53 for 49 points in the first case. It should also compare the curve's position and tangent at each knot with the helix, including one whose start parameter is not zero. The call to CreateCanonical keeps its arguments and the lists keep their element types, so callers that translate a helix through the general curve entry point need no change.

@@ -25,8 +25,9 @@
 
 		/// <summary>
 		/// A helix has no exact spline form: it becomes the cubic spline that passes through its points, with its
-		/// tangents, at 32 parameters a turn. Each span is the Bezier arc (P0, P0 + dT0/3, P1 - dT1/3, P1), the knots
-		/// are the helix's own parameters (radians).
+		/// tangents, at 32 parameters a turn. Each span is the Bezier arc (P0, P0 + dT0/3, P1 - dT1/3, P1) and shares
+		/// its end points with its neighbours, so an inner knot has multiplicity 3 and an end knot 4. The knots are the
+		/// helix's own parameters (radians).
 		/// </summary>
 		private static IwCurve Translate(this CylindricalHelix revitHelix)
 		{
@@ -34,22 +35,26 @@
 			IwVector3d xAxis = revitHelix.XVector.ToIwVector3d(), zAxis = revitHelix.ZVector.ToIwVector3d();
 			IwVector3d yAxis = zAxis.CrossProduct(xAxis);
 			double radius = revitHelix.Radius, rise = revitHelix.Pitch / (2 * Math.PI);
-			IwVector3d Point(double t) => basePoint + (xAxis * Math.Cos(t) + yAxis * Math.Sin(t)) * radius + zAxis * (rise * t);
-			IwVector3d Tangent(double t) => (yAxis * Math.Cos(t) - xAxis * Math.Sin(t)) * radius + zAxis * rise;
+			// x and y are along the helix's own axes, in units of its radius
+			IwVector3d InPlane(double x, double y) => (xAxis * x + yAxis * y) * radius;
+			IwVector3d Point(double t) => basePoint + InPlane(Math.Cos(t), Math.Sin(t)) + zAxis * (rise * t);
+			IwVector3d Tangent(double t) => InPlane(-Math.Sin(t), Math.Cos(t)) + zAxis * rise;
 
 			double start = revitHelix.GetEndParameter(0), end = revitHelix.GetEndParameter(1);
 			int spans = Math.Max(1, (int)Math.Ceiling((end - start) / (Math.PI / 16)));
-			var controlPoints = new List<IwVector3d> { Point(start) };
-			var knots = new List<double> { start };
-			var multiplicities = new List<int> { 4 };
+			var knots = Enumerable.Range(0, spans + 1).Select(i => start + (end - start) * i / spans).ToList();
+			var multiplicities = Enumerable.Repeat(3, spans + 1).ToList();
+			multiplicities[0] = multiplicities[spans] = 4;
+
+			var points = knots.Select(Point).ToList();
+			var tangents = knots.Select(Tangent).ToList();
+			var controlPoints = new List<IwVector3d> { points[0] };
 			for (int i = 0; i < spans; i++)
 			{
-				double t0 = start + (end - start) * i / spans, t1 = start + (end - start) * (i + 1) / spans;
-				controlPoints.Add(Point(t0) + Tangent(t0) * ((t1 - t0) / 3));
-				controlPoints.Add(Point(t1) - Tangent(t1) * ((t1 - t0) / 3));
-				controlPoints.Add(Point(t1));
-				knots.Add(t1);
-				multiplicities.Add(i + 1 < spans ? 3 : 4);
+				double third = (knots[i + 1] - knots[i]) / 3;
+				controlPoints.Add(points[i] + tangents[i] * third);
+				controlPoints.Add(points[i + 1] - tangents[i + 1] * third);
+				controlPoints.Add(points[i + 1]);
 			}
 			IwBSplineCurve.CreateCanonical(3, 3, controlPoints, IwBSplineCurveForm.Unspecified, multiplicities, knots,
 				IwKnotType.UnspecifiedKnots, null, null, out IwBSplineCurve curve);
